A component thrown up by this watcher always stops dead the first time it reaches its landing height, because the first touch ends the watcher. Shards, dropped items and other small debris look stiff that way. Let whoever sets up a knockup ask for a number of bounces and say how much speed each one keeps, with a callback per bounce so that a sound or puff can go with it. The landing animation, shadow removal and landing callback should wait until the component settles for good. Knockups that ask for nothing must behave exactly as today.

The watcher integrates one arc. Each Update adds fVelocityChangeDerivate to fVelocityChangeY, adds that to fVelocityY, and adds the velocity to xRC.v2OffsetRenderPos.Y. As soon as the offset is at or past fDestroyAtOffset, it is snapped there and bToBeDestroyed is set. Nothing comes between touching the ground and being finished, so a second hop is only possible if somebody starts another knockup by hand from delOnLanding.

That workaround is poor. By the time delOnLanding runs, the landing animation has been played and the shadow removed, so a chained knockup would show its landed look in mid-air and need a fresh shadow. The creator would also have to work out the rebound speed. The watcher already holds the impact velocity, the acceleration and the landing height, so the bounce belongs here.

I want this opt-in through public fields rather than more constructor parameters. The constructor already ends in three optional arguments, and iAnimationOnLanding and bSpawnTrails show the habit of setting extras after construction; several callers set exactly those two that way. So I add iBouncesLeft, defaulting to 0, fBounceStrength, defaulting to 0.5, and delOnBounce, which has the same delegate type as delOnLanding. With the count at 0 the new check declines at once and the landing block runs under the same condition as now.

The decision goes into a private TryBounce, asked only when the offset has reached fDestroyAtOffset. If it returns true, the landing block is skipped entirely, so bToBeDestroyed stays unset and the animation, shadow removal and delOnLanding all wait for the last touch. If it returns false, landing proceeds as it does today.

Take a launch with fVelocityY at -1.875, fVelocityChangeY at 0.5, no derivate and a landing height of 0, with the offset starting at 0. The offsets run -1.375, -2.25, -2.625, -2.5, -1.875, -0.75 and then 0.875 on the seventh Update, with the velocity at 1.625. Today that is the end: the offset is snapped to 0 and the watcher is marked. With iBouncesLeft at 2 and the default strength, the offset is still snapped to 0, but the velocity becomes -0.8125 and the watcher lives on. The next offsets are -0.3125 and -0.125, and the tenth Update reaches 0.5625 at a velocity of 0.6875.

That tenth Update shows why a count alone is not enough. The rebound would be -0.34375, yet the next Update adds 0.5 before moving anything, so the component would go down instead of up and touch again immediately. A bounce like that is invisible but would still fire delOnBounce, which could mean a stutter of sounds. TryBounce therefore requires the rebound velocity plus the first frame's acceleration to be below zero. Here the sum is 0.15625, so the component settles with one bounce unused. I treat the count as a maximum, and the field comment says so.

The derivate needs care. Acceleration accumulates over the arc, so at impact fVelocityChangeY is no longer the value the arc started with. Take velocity -2, acceleration 0.25 and derivate 0.25: the fifth Update lands at offset 2.5 with velocity 3 and acceleration 1.5. Half strength gives a rebound of -1.5, and the grown acceleration would be 1.75 on the next frame, so it could never lift off. Starting again from 0.25, the next frame uses 0.5 and the velocity is -1, a proper hop. Each bounce should be a new arc of the same kind, so the starting acceleration has to be restored.

I remember that starting value on the first Update instead of in the constructor. fVelocityChangeY is a public field, and a creator may adjust it between construction and the first frame, just as other fields are set then. Capturing it in the constructor would make the bounces quietly fall back to a number the creator had replaced. A small bLaunched flag is enough to capture it once, before the derivate is first added.

The shadow is the less obvious part. Its alpha and scale come from the offset before the landing test, with an upper cap of 0.7 but no lower bound. In the first example the seventh Update computes them from 0.875, giving -0.04375. That hardly matters today, since the shadow is removed on the same Update, but on a bounce it stays and would be left with a negative scale and alpha. I move the calculation into UpdateShadow, call it where it ran before, and call it again once the bounce has snapped the offset, which gives zero at a landing height of 0. Clamping at zero would be shorter, but for a landing height such as -10 the shadow would still reflect the overshoot and not the snapped position.

One more guard concerns a component that starts below a negative landing height. With fDestroyAtOffset at -10 and an offset of 0, the first Update already satisfies the landing comparison while the component is still moving up. There is no impact to reflect there, so TryBounce also declines when fVelocityY is zero or negative, and the knockup ends as it does now.

Ghost images appear only while moving up, so a rebound with bSpawnTrails on leaves them too. That seems right for a visible hop, and the flag still switches them off. delOnBounce is called after the offset, velocity, acceleration and shadow are all set, so a handler sees a consistent state and may alter the new arc if it wants to. I do not cap fBounceStrength: a value above 1 makes the hops grow, but the count still bounds them.

A test should pin down the first example in full: one delOnBounce call on the seventh Update, no delOnLanding until the tenth, and a final offset of exactly 0. The same launch with no bounces must finish on the seventh. A derivate case should check that the acceleration returns to its starting value, a shadow case that alpha and scale are not negative after a bounce, and a case with a landing height of -10 that an upward-moving component still ends on its first Update despite having bounces left.

@@ -1,6 +1,7 @@
 /*
  * Animates a render component's vertical render offset as an arc, with an optional shadow and
- * ghost trail, and marks the watcher for destruction when it lands. Each Update adds
+ * ghost trail, and marks the watcher for destruction when it lands for good. It can be given a
+ * number of bounces, each starting a new arc from the landing height. Each Update adds
  * fVelocityChangeDerivate to the acceleration, the acceleration to the velocity and the velocity
  * to v2OffsetRenderPos.Y; negative offsets are above the landing height.
  */
@@ -26,6 +27,14 @@
 		public StaticRenderComponent rcShadow;
 		public bool bSpawnTrails = true;
 
+		public int iBouncesLeft = 0;	// at most this many; a rebound too weak to lift off ends it early
+		public float fBounceStrength = 0.5f;	// share of the impact speed kept by each bounce
+		public Utility.BaseFunction delOnBounce;	// not called for the final landing
+
+		// Acceleration at the start of the first arc, restored for every bounce.
+		private float fLaunchVelocityChangeY;
+		private bool bLaunched = false;
+
 
 		public ArbitraryRenderComponentKnockup( RenderComponent xRC, float fVelocityY, float fVelocityChangeY,
 			float fVelocityChangeDerivate = 0f, float fDestroyAtOffset = 0f, string sShadowAssetPath = "" )
@@ -47,25 +56,18 @@
 
 		public override void Update()
 		{
+			// Taken here and not in the constructor, as the public fields may be set in between.
+			if ( !bLaunched )
+			{
+				bLaunched = true;
+				fLaunchVelocityChangeY = fVelocityChangeY;
+			}
+
 			fVelocityChangeY += fVelocityChangeDerivate;
 			fVelocityY += fVelocityChangeY;
 			xRC.v2OffsetRenderPos.Y += fVelocityY;
 
-			if ( rcShadow != null )
-			{
-				// Shadow alpha and scale grow with height, capped at 0.7: offset -10 gives 0.5,
-				// and -14 or higher gives 0.7.
-				float fShadowScale = -xRC.v2OffsetRenderPos.Y / 20f;
-				if ( fShadowScale > 0.7f )
-				{
-					fShadowScale = 0.7f;
-				}
-				if ( rcShadow != null )
-				{
-					rcShadow.fAlpha = fShadowScale;
-					rcShadow.fScale = fShadowScale;
-				}
-			}
+			UpdateShadow();
 
 
 			// Ghost images appear only while moving up, more often when faster: every 3, 4, 5 or 6
@@ -102,9 +104,9 @@
 				}
 			}
 
-			// Landing snaps the offset to fDestroyAtOffset, plays the landing animation if set,
-			// removes the shadow, then calls delOnLanding last.
-			if ( xRC.v2OffsetRenderPos.Y >= fDestroyAtOffset )
+			// Unless it bounces, landing snaps the offset to fDestroyAtOffset, plays the landing
+			// animation if set, removes the shadow, then calls delOnLanding last.
+			if ( xRC.v2OffsetRenderPos.Y >= fDestroyAtOffset && !TryBounce() )
 			{
 				xRC.v2OffsetRenderPos.Y = fDestroyAtOffset;
 				bToBeDestroyed = true;
@@ -125,5 +127,47 @@
 				}
 			}
 		}
+
+		// Starts a new arc from the landing height and returns true, or returns false if the
+		// component should stay down.
+		private bool TryBounce()
+		{
+			// Without downward speed there is no impact to bounce from.
+			if ( iBouncesLeft <= 0 || fVelocityY <= 0f )
+			{
+				return false;
+			}
+
+			// The next Update accelerates before it moves, so a weaker rebound would never rise.
+			float fReboundVelocityY = -fVelocityY * fBounceStrength;
+			if ( fReboundVelocityY + fLaunchVelocityChangeY + fVelocityChangeDerivate >= 0f )
+			{
+				return false;
+			}
+
+			iBouncesLeft--;
+			xRC.v2OffsetRenderPos.Y = fDestroyAtOffset;
+			fVelocityY = fReboundVelocityY;
+			fVelocityChangeY = fLaunchVelocityChangeY;
+			UpdateShadow();
+
+			if ( delOnBounce != null )
+			{
+				delOnBounce();
+			}
+			return true;
+		}
+
+		private void UpdateShadow()
+		{
+			if ( rcShadow != null )
+			{
+				// Shadow alpha and scale grow with height, capped at 0.7: offset -10 gives 0.5,
+				// and -14 or higher gives 0.7.
+				float fShadowScale = Math.Min( -xRC.v2OffsetRenderPos.Y / 20f, 0.7f );
+				rcShadow.fAlpha = fShadowScale;
+				rcShadow.fScale = fShadowScale;
+			}
+		}
 	}
 }
